The block test leaves two paths it claims to cover only partly checked. After Cancel it checks the channel's type and zones, but not the delay or the serialized output record. The cancelled edit never even changes the delay, so a Cancel that keeps a delay change would go unnoticed. After deletion, the final check walks every block row in the list, including a row for the deleted block if it were left behind, so a stale row would pass. The test should prove that Cancel restores the whole committed output and that the deleted block's row is really gone.

The test drives one relay block through its life. It adds the block from a panel touch, edits output 1 and commits the edit, edits it again and cancels, checks the block at address 0, and finally deletes the added block. Its value lies in what it asserts at each step. Two of those steps assert less than their comments promise.

The committed edit is checked in two ways. The test checks the channel's zone mask. It also checks the 58-byte record that `channel.GetBytes(new byte[58])` produces: byte 0 against `block.Address`, byte 2 against `ZoneSostFire` and byte 4 against the delay of 5. The cancelled edit changes only `cbType` to `NoneUse` and adds zone 8. Afterwards the test reads `channel.Type`, the zone string and `output.MaskZoneTemp`. It never touches `cbDelay` during that edit, so nothing shows whether Cancel throws away a delay change. It also never rebuilds the record, so a Cancel that restores `Type` but leaves some other state behind, the kind that only shows up when the record is built, would pass.

I want the cancelled edit to change the delay as well, and then the record to be checked again with the same three byte assertions used after the commit. What stands in the way is that I do not know which delay values the combo offers besides 5. The only reason 5 is known is that the first edit selects it through `Select`, and `Select` throws if no item carries the value. Hard-coding a second delay would make the test depend on a list it does not control. So I add a small helper next to `Select`. It runs on the UI thread through `program.Do`, picks the first `NV` item whose `Value` differs from the given one, and selects it. That makes a real change whatever the list holds. It throws only if the combo offers a single delay, and then a cancel test of the delay means nothing anyway.

As an example, take the combo holding 0, 5 and 10. Under the present lines the cancelled edit leaves the delay at 5 by never touching it, and byte 4 is never read after Cancel. Under the new lines the edit selects 0, then Cancel runs, and the test asserts that the rebuilt record still has `block.Address` in byte 0, `ZoneSostFire` in byte 2 and 5 in byte 4. If Cancel kept the delay change, byte 4 would read 0 and the test would fail where it ought to. The zone checks stay as they are: the string is still "7" and `MaskZoneTemp` still equals `MaskZone`.

The deletion step has the same kind of gap, and I think it is a real logic flaw in the test. After `btDelDevice` and `btOk` it asserts `block.IsDelete()`. It then runs `Assert.All` over every `UsBlockItemRele` in `usReleList1`, checking that each row shows one item per entry of `ListChannel` and a single `UsItemReleDop`. The comment calls these the remaining blocks, but the query does not exclude anything. If the deleted block kept its row, that row would still have its channel items and its settings item. It would pass the check, and a UI that never removes deleted rows would go unnoticed. `IsDelete()` only speaks about the model, not about the list.

To pin down the list I need a way to look at rows without `BlockItem`. `BlockItem` calls `First`, so it throws when a block has no row, which is exactly the case I want to assert. I add a helper that collects the rows on the UI thread into a `List<UsBlockItemRele>` and rewrite `BlockItem` on top of it, so the list is queried in one place. `BlockItem` then calls the new helper inside its own `program.Do`. That nesting matches what the file already does, since `Output` calls `BlockItem` from inside `program.Do`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

With the helper, the deletion step counts the rows before the delete. Afterwards it asserts that there is exactly one fewer row and that no row's `CurrentBlock` is the deleted block. The existing `Assert.All` then runs over that same collected list, so it really checks the remaining blocks. Take a configuration with the block at address 0 and the new block. Today the final check walks both rows and passes whether or not the new row survived. With the new lines the count has to drop from 2 to 1, the surviving row must not belong to `block`, and only the row at address 0 goes through the per-channel check.

I considered checking that the block has left `StaticData.Pribor.Blocks` instead. `IsDelete()` suggests the model may only mark a block rather than drop it from the collection, so asserting its removal from `Blocks` could test something the program never promised. The list of rows is what the user sees, and the existing final check already treats that list as the set of remaining blocks. The count check is stronger than the `DoesNotContain` alone, because it would also catch a delete that rebuilds the list and leaves a duplicate behind. The two checks together say what the comment says.

I also considered asserting that the combos show the committed values again after Cancel. I do not know from these lines whether the item resets its combos on cancel or only on the next edit. The existing comment speaks only of the working zone mask being reset. So I keep the new checks on the channel and its serialized record, which the test already treats as the source of truth after the commit.

The comments have to follow the code. The one before Cancel names the type change and zone 8 as what must be thrown away, and it now also names the delay change. The comment before the final `Assert.All` stays accurate, since the collection it runs over now really is the remaining blocks. A short comment explains why the deleted block's row is checked first. The helpers get summaries in the file's style, stating when they throw and when they do not, like the existing ones.

Nothing else in the flow changes. The add, the committed edit and the check of the block at address 0 run exactly as before, and `BlockItem` still throws for a block without a row. The class shares the "Program" fixture with other tests, so the final state still matters. The test still ends with the added block deleted and nothing written to the panel, leaving the same state for the next test as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LibrarySYRETIA.Classes;
@@ -25,11 +26,17 @@
         }
 
         /// <summary>
+        /// The block items the list holds right now, collected on the UI thread. Unlike BlockItem,
+        /// this does not throw when a block has no item, so it can also show that an item is gone.
+        /// </summary>
+        List<UsBlockItemRele> BlockItems() => program.Do(() =>
+            ProgramFixture.Get<UsReleList>(program.Form, "usReleList1").Controls.OfType<UsBlockItemRele>().ToList());
+
+        /// <summary>
         /// First throws if the block has no item in the list, so call this only after the block has
         /// been added.
         /// </summary>
-        UsBlockItemRele BlockItem(BlockExtension block) => program.Do(() =>
-            ProgramFixture.Get<UsReleList>(program.Form, "usReleList1").Controls.OfType<UsBlockItemRele>().First(x => x.CurrentBlock == block));
+        UsBlockItemRele BlockItem(BlockExtension block) => program.Do(() => BlockItems().First(x => x.CurrentBlock == block));
 
         /// <summary>
         /// Outputs are matched by the module's own output number, not by their position in the
@@ -41,6 +48,16 @@
         /// The combo items are NV values, and First throws if no item carries the requested value.
         /// </summary>
         void Select(ComboBox combo, int value) => program.Do(() => combo.SelectedItem = combo.Items.Cast<NV>().First(x => x.Value == value));
+
+        /// <summary>
+        /// Selects the first combo item whose NV value differs from the given one, so an edit really
+        /// changes the value without relying on which other values the combo offers. First throws if
+        /// the combo holds no other value.
+        /// </summary>
+        void SelectOther(ComboBox combo, int value) => program.Do(() =>
+        {
+            combo.SelectedItem = combo.Items.Cast<NV>().First(x => x.Value != value);
+        });
 
         [Fact]
         public void Touched_block_is_added_its_output_edited_or_cancelled_and_the_block_deleted()
@@ -84,12 +101,19 @@
             program.UserClick(output);
             program.ClickBlock("contentBlockRele", "btMoveDevice");
             Select(ProgramFixture.Get<ComboBox>(output, "cbType"), (int)ChannelConnect.EnTypeChannelCommunication.NoneUse);
+            SelectOther(ProgramFixture.Get<ComboBox>(output, "cbDelay"), 5);
             program.ClickZone(8);
-            // Cancel has to throw away both the type change and zone 8, leaving only the committed
-            // zone 7.
+            // Cancel has to throw away the type change, the delay change and zone 8, leaving only
+            // the committed type, delay 5 and zone 7.
             program.ClickBlock("contentBlockRele", "btCancel");
             Assert.Equal(ChannelConnect.EnTypeChannelCommunication.ZoneSostFire, channel.Type);
             Assert.Equal("7", ArrayOperation.ConvertMaskBitToString(channel.MaskZone, StaticData.CountZone));
+            // The output record has to carry the committed values too, not only the channel
+            // properties.
+            data = channel.GetBytes(new byte[58]);
+            Assert.Equal(block.Address, data[0]);
+            Assert.Equal((byte)ChannelConnect.EnTypeChannelCommunication.ZoneSostFire, data[2]);
+            Assert.Equal(5, data[4]);
             // The item's working mask is reset to the committed mask, so the next edit starts from
             // zone 7.
             Assert.Equal(channel.MaskZone, output.MaskZoneTemp);
@@ -100,13 +124,19 @@
             program.UserClick(settings);
             Assert.True(settings.Select);
 
+            int rows = BlockItems().Count;
             program.UserClick(BlockItem(block));
             program.ClickBlock("contentBlockRele", "btDelDevice");
             program.ClickBlock("contentBlockRele", "btOk");
             Assert.True(block.IsDelete());
+            // The deleted block has to lose its item in the list; otherwise the check below would
+            // also pass over the item of the block that was just deleted.
+            List<UsBlockItemRele> remaining = BlockItems();
+            Assert.Equal(rows - 1, remaining.Count);
+            Assert.DoesNotContain(remaining, x => x.CurrentBlock == block);
             // After the deletion, each remaining block still shows one item per channel and a
             // single settings item.
-            program.Do(() => Assert.All(ProgramFixture.Get<UsReleList>(program.Form, "usReleList1").Controls.OfType<UsBlockItemRele>(), x =>
+            program.Do(() => Assert.All(remaining, x =>
             {
                 Assert.Equal(x.ListChannel.Count, x.GetItemAll().Count);
                 Assert.Single(x.Controls.OfType<UsItemReleDop>());
